The album image editor can be typed in and switched to another album as soon as it opens, but anything changed before the full image record has arrived is ignored. The new title, remark or album stays on screen, yet the data being edited still holds the server's old values. Changes made while the record loads should count as edits once it arrives.

Init calls InitAlbum, fills the title and remark fields from the image it is handed, and only then requests the full record. Until that request succeeds amendAlbumData is null, and as the summary above OnOpen says, the input handlers ignore changes. When the record arrives, amendAlbumData becomes a plain deep copy of it and goes straight to InitList. Nothing looks at the controls again, so whatever the user changed in between stays on screen but never reaches the working copy.

Take an image titled "Kitchen" whose user types "Kitchen 2" before the response comes. Under the present lines the field reads "Kitchen 2" while amendAlbumData.title is "Kitchen", the value from the server. With the new lines the field's text differs from the text Init put there, so amendAlbumData.title becomes "Kitchen 2" before InitList runs. If the user types "Kitchen 2" and goes back to "Kitchen" before the response, the texts match and the fetched title stays as it is, which is also right.

I could make the fields non-interactive until the record arrives, but that makes the user wait for text that is already on screen. I could also let the handlers record pending values, but that needs extra state that has to be cleared on every Init. The controls already hold what the user wants, so reading them once at arrival is enough. I compare against the text read back from the fields right after Init assigns them, not against albumImage.title and albumImage.remark, because an InputField turns null into an empty string and may shorten text to its character limit. Comparing with the raw values would mistake that for an edit. An untouched field never overwrites the fetched value, even when the record on the server is newer than the image passed in.

The album needs the same care. A toggle that is on and belongs to an album other than currentAlbumData means the user has switched, so that album's id goes into album_id. I match toggles to albums by the toggle's name, which InitAlbum sets to the album id, and not by position, because the album list belongs to the caller and could change while the request is out. The toggles probably share a group, so at most one is on; that is worth checking in the prefab. The carry-over has to run before InitList, since I expect the comparison that enables the confirm button to be triggered from there. currentAlbumImage stays the fetched record, so early edits show up as differences from it.

Init keeps its signature, so AlbumImageItem, which passes the album list, current album and image, is unaffected. A failed request still leaves amendAlbumData null. The summary above OnOpen needs a mention of the carry-over. A test should delay the response and check three things: a changed title, remark and album all reach amendAlbumData; untouched controls leave the fetched values alone, including a null remark; and text typed and then restored does not count as a change.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// Until Init's fetch succeeds, amendAlbumData is null, and the input handlers ignore changes.
+    /// Once the record arrives, KeepEarlyEdits copies what was changed by then into amendAlbumData.
     /// </summary>
     public override void OnOpen()
     {
@@ -253,6 +254,9 @@
         InitAlbum();
         inputImageName.text = albumImage.title;
         inputImageRemark.text = albumImage.remark;
+        // Read back from the fields, because an InputField may alter the text it is given.
+        string shownTitle = inputImageName.text;
+        string shownRemark = inputImageRemark.text;
         rawImage.gameObject.AddMissingComponent<ImageLoadVisible>().Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(albumImage.thumbnail)), CommFun.CommFuns.GetUrlForFileName(albumImage.thumbnail), null, true);
         //拉取图片详细信息
         APIRequest.Instance.APIRequestForJson<BelraDor.AlbumImage, BelraDor.AlbumImage>("http://v2.api.example/album/getImageItem", albumImage, (isOK, albumImageData) =>
@@ -263,9 +267,35 @@
                 // The edit copy is made by a JSON deep copy, so changes to it, including its
                 // associated list, do not alter the baseline that SetAmend compares against.
                 amendAlbumData = CommFun.CommFuns.DeepCopyJson(albumImageData);
+                KeepEarlyEdits(shownTitle, shownRemark);
                 InitList(amendAlbumData.associated);
             }
         });
+    }
+
+    /// <summary>
+    /// 保留详细信息返回之前用户已做的修改
+    /// </summary>
+    /// <param name="shownTitle">Init写入的图片名称</param>
+    /// <param name="shownRemark">Init写入的备注</param>
+    void KeepEarlyEdits(string shownTitle, string shownRemark)
+    {
+        // A field that still holds the text Init put in it was not edited, so the fetched value
+        // stays.
+        if (inputImageName.text != shownTitle)
+            amendAlbumData.title = inputImageName.text;
+        if (inputImageRemark.text != shownRemark)
+            amendAlbumData.remark = inputImageRemark.text;
+        foreach (var temp in albumDatas)
+        {
+            // Each toggle is named after its album's id. One that is on for an album other than
+            // the current one was switched on by the user.
+            if (temp.id != currentAlbumData.id &&
+                togAlbumSelects.Exists(tog => tog.isOn && tog.name == temp.id.ToString()))
+            {
+                amendAlbumData.album_id = temp.id;
+            }
+        }
     }
 
     void InitAlbum()
